Once a marquee message is queued, nothing can take it back: it scrolls even if the player has moved to a screen where it no longer makes sense. Callers need a way to drop all waiting messages and remove visible lines and the background at once, with later messages still working.

Today the public side of the marquee only goes one way. ShowRollText puts the content into contentList, and Update calls CheckAndShowText every frame to start the next message when there is room. With messages A, B and C queued and A already scrolling, a caller who wants silence can only wait: A runs until its tween ends, and B and C each follow once no visible line reaches past 350 on its right and a Text is free. I want one call that leaves the marquee empty.

Emptying contentList alone is not enough, because A would keep moving and the background stays up while any line is active. Disabling the component would not help either, since it leaves the queue intact for later. So the clear has to deal with three states: messages still queued, a message a coroutine has already taken but not yet displayed, and lines in motion. Clear on the queue handles the first, StopAllCoroutines the second, and DOKill on each line's RectTransform the third. StopAllCoroutines only touches coroutines on this component, and as far as I know showing lines is all they do here.

DOKill with its default argument does not complete the tween, so the completion callback does not run. The clear therefore has to blank and deactivate each Text itself, which is what puts it back in the pool, and then call CheckRollTextBG so the background follows. In the example, contentList goes from two entries to zero, A disappears immediately, and B and C never appear. A message queued right afterwards is picked up by Update as usual, probably on the next frame.

The loop relies on the pool, so Initial has to run first, as it already must for Update; the header comment should say so. Clearing an idle marquee is harmless. A test should pin down clearing with one line moving and two waiting, clearing in the same frame a message is taken from the queue, and queuing a new message straight after a clear. Existing ShowRollText(content) callers are unaffected.

@@ -3,7 +3,8 @@
  * Text objects under RootCanvas/Roll. Initial must run before Update so the pool and background
  * exist. ShowRollText only enqueues; each frame, Update starts a coroutine for the next message
  * once no visible line reaches past 350 on its right. The background shows while any line is
- * active, and each line returns to the pool when its tween ends.
+ * active, and each line returns to the pool when its tween ends. ClearRollText drops the queue and
+ * returns every line to the pool at once; it also needs Initial to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,24 @@
                 content = content.Replace(highLight, "<color=" + color + ">" + highLight + "</color>");
             }
             contentList.Enqueue(content);
+        }
+
+        /// <summary>
+        /// Drops all waiting messages and hides the visible lines and the background at once.
+        /// </summary>
+        public void ClearRollText()
+        {
+            contentList.Clear();
+            // A message may have left the queue already without being visible yet.
+            StopAllCoroutines();
+            for (int i = 0; i < rollTextList.Length; i++)
+            {
+                // Killing the tween skips its OnComplete, so the line is reset here.
+                rollTextList[i].GetComponent<RectTransform>().DOKill();
+                rollTextList[i].text = string.Empty;
+                rollTextList[i].gameObject.SetActive(false);
+            }
+            CheckRollTextBG();
         }
 
         private void Update()
